Queueing another download from inside a download callback breaks the queue. When a callback adds to the list being walked, the update throws, the finished item stays behind, and its slot is given back a second time on the next frame, so more downloads run at once than the limit allows. Callbacks should be free to queue downloads in either list. Each finished download should leave its queue, free its slot and have its callbacks flushed exactly once, even if a callback throws. By the time finish callbacks run, the item should already be gone from its list.

UpdateDownloadQueue walks its list with a foreach and calls out to foreign code in the middle of it. CallProcessingCallbacks, FlushFailCallbacks and FlushSuccessCallbacks all run whatever callers have registered. Queueing a follow-up download is a natural thing for such a callback to do, for instance when one bundle turns out to need another. QueueDownload does a plain Downloads.Add, so if the foreground list is the one being walked, the enumerator sees a changed list on its next step and throws InvalidOperationException.

The exception alone would be bad enough, but the state it leaves behind is worse. Giving the slot back and taking the item out are two separate steps: CurrentDownloads-- happens inside the walk, while the removal waits for a second pass after it. Anything that escapes the walk skips that second pass. The item then sits in the list still marked Success or Error, and the next frame treats it as newly finished.

Take a foreground list holding only A, in state Success, with CurrentDownloads at 1, and let A's callback queue B. Under the present lines the counter drops to 0, the callback appends B, and the foreach throws. On the next frame A is still first, so the counter drops to -1 and A is flushed again. B is pending and -1 is below the limit of 1, so B starts and the counter becomes 0. A is finally removed, but the count now says nothing is running while B is. Any other pending item, in either list, can start beside it.

That drift does not heal. When B finishes the counter returns to -1 rather than 0, so from then on the queue allows two downloads at a time where one was meant. A callback that throws for reasons of its own takes the same path, because it also escapes before the removal pass. If the flush keeps the failing callback registered, which still has to be checked, the item would be finished again every frame and the counter would keep sinking.

There is a second hole in the removal pass: it picks items by their state at that moment, not by whether they have been handled. StartCo probably runs the download synchronously up to its first yield, as the comment in the pending branch implies. If a download ends without yielding, it is pending when the switch reads it and finished when the removal pass looks. It is then dropped without any callback, and the slot it took just after StartCo is never returned. With the counter stuck at 1, nothing starts again.

Both problems come from the same split, so I want one step that takes a finished item out of its list and frees its slot, with no foreign code in between, and only then the callbacks. I put that step in a small private helper, ReleaseFinished, and call it as soon as the state is read. If a callback throws after that, the rest of that frame's walk is still lost, but the list and the counter already agree and the next frame carries on correctly.

For the walk itself I use an index and read Count afresh on every turn. The index moves on for an item that stays and holds still for one that has just been removed, since its successor slides into the same place. I decide this once, before the switch, from a local copy of the state. That way the branches do not each have to remember to advance, and an item in any other state cannot stall the loop.

Copying the list to an array and walking the copy would also avoid the exception. It would allocate on every frame with work in it, though, and it has an ordering flaw. A foreground download queued by a foreground callback would be absent from the copy, and the background list, walked right afterwards, could take the freed slot first. Reading the live list lets the new item have its turn in the same walk. Collecting additions in a separate waiting list has the same flaw and adds another place to look for queued items.

With A and B again under the new lines: A is removed and the counter goes to 0, the callback appends B, the index is still 0 and Count is 1, so B is visited at once. It is pending, 0 is below 1, it starts and the counter becomes 1. The frame ends with only B in the list and a count that matches what is running. For a download that fails without yielding, the counter goes to 1 and the index moves past it. The next walk reads Error, releases it back to 0 and flushes its fail callbacks.

Existing order is kept for items already waiting. With a finished item followed by a pending one, the finished item frees the slot and the pending one is met next and starts in the same walk, as it does today. An item queued by a callback lands behind it and waits its turn. The early return for an empty list is no longer needed, because the loop simply does not run when Count is 0.

One difference is noticeable from inside a finish callback: the public lists no longer contain the finished download at that point, where today it is still there. The slot is already free when callbacks run today, so that part does not change. I know the bundle manager goes through the two queueing methods, and the tests clear both lists and reset the counter directly; all of that keeps working, since the names and signatures stay. I also bring the comments on the counter and the queueing methods in line with the new order.

Tests should pin down a success callback and a fail callback that each queue into the list being walked, checking that nothing throws, the finished item is gone, and CurrentDownloads is 1 once the follow-up has started. A progress callback that queues deserves the same check. A throwing callback should leave the counter at 0 and the item out of the list, and the next update should start the next pending download. Last, a download that ends without yielding should still have its callbacks flushed and its slot returned on the following update.

@@ -2,8 +2,9 @@
  * A static queue that runs bundle downloads on the delegator's frame loop. Queueing makes sure the
  * delegator exists and appends to the foreground or background list. Each LateUpdate, OnUpdate
  * walks the foreground list, then the background one. Pending items start while a shared slot
- * count is below MAX_DOWNLOADS, and processing items get progress callbacks. Finished items free
- * their slot, flush their callbacks and are removed.
+ * count is below MAX_DOWNLOADS, and processing items get progress callbacks. Finished items leave
+ * their list and free their slot first, and only then flush their callbacks, so a callback may
+ * queue further downloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		/// </summary>
 		public static readonly int MAX_DOWNLOADS;
         /// <summary>
-        /// Counts downloads started but not yet flushed, across both queues.
+        /// Counts downloads started but not yet released, across both queues. A finished download is
+        /// released just before its callbacks run.
         /// </summary>
         public static int CurrentDownloads;
 
@@ -39,6 +41,10 @@
             AssetBundleDownloadUpdateDelegator.CheckInstance();
         }
 
+        /// <summary>
+        /// Appends to the foreground list. May be called from a download callback: the item then gets
+        /// its turn after the ones already waiting.
+        /// </summary>
         public static void QueueDownload(AssetBundleDownload d)
         {
             Setup();
@@ -46,6 +52,9 @@
             Downloads.Add(d);
         }
 
+        /// <summary>
+        /// Appends to the background list. May be called from a download callback, like QueueDownload.
+        /// </summary>
         public static void QueueBackgroundDownload(AssetBundleDownload d)
         {
             Setup();
@@ -61,18 +70,30 @@
 
         internal static void UpdateDownloadQueue(List<AssetBundleDownload> downloadQueue)
         {
-            if (downloadQueue.Count == 0)
-                return;
+            // Callbacks may append to this very list, so walk it by index and read Count afresh each
+            // time. A foreach would throw as soon as a callback queued something.
+            int index = 0;
 
-            foreach(AssetBundleDownload d in downloadQueue)
+            while(index < downloadQueue.Count)
             {
-                switch (d.State)
+                AssetBundleDownload d = downloadQueue[index];
+                AssetBundleDownloadState state = d.State;
+
+                // Finished items are released before their callbacks run, so they are handled once
+                // only, even if a callback throws. The next item then moves into the same index.
+                if (state == AssetBundleDownloadState.Error || state == AssetBundleDownloadState.Success)
+                    ReleaseFinished(downloadQueue, index);
+                else
+                    index++;
+
+                switch (state)
                 {
                     case AssetBundleDownloadState.Pending:
                         {
                             // Download sets Processing before its first yield, so the counter
                             // reaches 1 at once. Other pending items in either queue wait for
-                            // later frames.
+                            // later frames. A download that ends without yielding stays in the list
+                            // and is released and flushed by the next walk.
                             if (CurrentDownloads < MAX_DOWNLOADS)
                             {
                                 AssetBundleDownloadUpdateDelegator.StartCo(d.Download());
@@ -84,32 +105,23 @@
                         d.CallProcessingCallbacks();
                         break;
                     case AssetBundleDownloadState.Error:
-                        {
-                            // Each finished item is decremented once only, because the cleanup
-                            // pass below removes it in the same call.
-                            CurrentDownloads--;
-
-                            d.FlushFailCallbacks();
-                        }
+                        d.FlushFailCallbacks();
                         break;
                     case AssetBundleDownloadState.Success:
-                        {
-                            CurrentDownloads--;
-
-                            d.FlushSuccessCallbacks();
-                        }
+                        d.FlushSuccessCallbacks();
                         break;
                 }
             }
+        }
 
-            // clean out the done ones
-            for(int i = (downloadQueue.Count - 1); i >= 0; i--)
-            {
-                // Walking backwards keeps the remaining indices valid while removing. Removal
-                // happens after the foreach because changing the list inside it would throw.
-                if (downloadQueue[i].State == AssetBundleDownloadState.Error || downloadQueue[i].State == AssetBundleDownloadState.Success)
-                    downloadQueue.RemoveAt(i);
-            }
+        /// <summary>
+        /// Takes a finished item out of its list and frees its slot in one step. No callback runs in
+        /// between, so the list and the counter cannot drift apart.
+        /// </summary>
+        private static void ReleaseFinished(List<AssetBundleDownload> downloadQueue, int index)
+        {
+            downloadQueue.RemoveAt(index);
+            CurrentDownloads--;
         }
 	}
 }
